The OnlineOperation remote proxy only counts its DeviceStatusChanged handlers when the object table asks whether the proxy may be collected. A caller can start a read, write or device-status read and then hold nothing but the IAsyncResult and a completion callback. The proxy then looks idle while the remote operation is still running, and it may be collected before the completion arrives or End is called.

The proxy should stay alive from each Begin call until its matching End call, whether End succeeds or throws. That must also hold when completion arrives before Begin has returned. Handlers should keep working as they do now.

Today the proxy decides whether it may be collected from its event handlers alone. EventsIsRegisted returns `_deviceStatusChanged != null`. The add accessor calls CheckKeepAlive, and the remove accessor calls CheckAllowCollection once the handler field becomes null. The field comment says EventsIsRegisted is what the table reads to decide whether the proxy may be collected. The three Begin methods pass straight through to InvokeBeginAsyncMethod. The End methods pass straight through to InvokeEndAsyncMethodVoid or InvokeEndAsyncMethod. None of them touches the keep-alive state.

That leaves a gap in this proxy's own job. An online operation is asynchronous by nature. A caller that starts BeginReadDataFromDevice with a callback and no DeviceStatusChanged handler leaves the proxy reporting "nothing registered" for the whole life of the operation. If the table probably collects proxies that report false, the remote completion or progress for that operation may have nowhere to land. The caller's End call may then reach a proxy the table has already let go. Take one example: one BeginReadDataFromDevice call and no handlers. Under the present lines, EventsIsRegisted returns false right after Begin returns, and it is still false while the remote read runs. Under the new lines it returns true from the moment Begin starts until EndReadDataFromDevice has run.

I want the liveness rule to be "handlers present, or operations outstanding". EventsIsRegisted becomes `_deviceStatusChanged != null || _pendingOperations > 0`. The field is read without the lock, as the delegate field already is. An int read is atomic, and taking our lock there could deadlock if the table probably calls EventsIsRegisted while holding its own lock. The existing code already calls CheckKeepAlive while holding `_eventHandlerLock`. I reuse that same lock for all the new bookkeeping, so handler changes and operation changes are serialised against each other.

A plain counter, incremented in Begin and decremented in End, is the obvious approach. It is wrong in two ways. End can be called with an IAsyncResult this proxy never issued, or called twice, and a blind decrement would then drive the count below the truth and let the proxy go too early. End can also throw before or after the remote call, and the decrement must still happen. So I keep a set of the IAsyncResults that this proxy's Begin calls returned. End releases only what it finds in that set, and it does so in a finally block. A result that is not in the set changes nothing.

The awkward case is the classic APM early completion. The remote side may complete the operation and invoke the AsyncCallback before InvokeBeginAsyncMethod has returned to us. Often that happens on another thread, and the callback calls End at once. If the result is only registered after Begin returns, that End finds nothing. Begin then adds a result that no one will ever end, and the proxy is pinned forever. To cover this, Begin first counts itself as in flight, and it bumps `_pendingOperations` and calls CheckKeepAlive, all under the lock. It does this before invoking, so the proxy is already alive while the request is on its way. If End arrives for an unknown result while some Begin is in flight, the result goes into a second set of results ended before they were registered. When Begin's finally runs, it first looks for its own result in that second set. If it is there, the operation is already over and Begin decrements instead of registering it.

That second set could collect unrelated results. This happens if a caller passes a foreign or already-ended IAsyncResult to End while some other Begin is in flight. To bound it, Begin clears the set when the in-flight count drops back to zero. By then every genuine early End has been claimed by its own Begin, because each Begin removes its result before the count can reach zero. A foreign result passed to End while nothing is in flight is ignored outright.

Failure of Begin itself needs care too. If InvokeBeginAsyncMethod throws, asyncResult stays null. The finally decrements the counter it had raised and then asks whether the proxy is idle. That path calls CheckAllowCollection once, paired with the CheckKeepAlive issued at the start of the same Begin. The exception still propagates unchanged, because the finally does not swallow it.

Idleness is now a single check, used by the remove accessor, by End and by a failed Begin: no handler left and no operation pending, and only then CheckAllowCollection. So removing the last handler while a write is outstanding no longer allows collection. Collection waits until EndWriteDataToDevice. The remove accessor's comment has to say so. The "unknown handler leaves the field as it was" remark still holds.

All three Begin methods go through one private helper. It takes the method name, the progress callback, the AsyncCallback and the state, and it passes them on to InvokeBeginAsyncMethod with the same static types as before. The progress parameter stays typed as Cynorix.ProgressCallback, so overload resolution still picks the non-generic progress overload. The comment explaining that moves into the helper, where the call now sits. The wire request is unchanged: the same method name, the same arguments, the same order. Each End method wraps its existing Invoke call in try/finally and releases the tracking afterwards. For EndReadDeviceStatus the return value and any exception pass through as before.

Cancel is deliberately left out of the release path. Under APM a cancelled operation is still completed through End, and releasing on Cancel would let the proxy go before that End call. I note this beside CancelReadDataFromDevice. I also extend the summary on BeginReadDeviceStatus, which has no Cancel at all. Its result keeps the proxy alive until EndReadDeviceStatus.

One side effect should be stated plainly. The event summary says the first CheckKeepAlive keeps the proxy alive and connects the remote events, and that this happens only once per proxy. A Begin call with no handlers therefore probably triggers that connection now, where before only a handler did. The existing add/remove pattern already calls CheckKeepAlive and CheckAllowCollection repeatedly and relies on the base to connect only once. RaiseEvent already copes with a null handler field once handlers have gone. So this looks harmless, but it still has to be checked against the base.

I need System.Collections.Generic for HashSet. The IAsyncResults are compared with the default equality, which for the usual implementations is reference identity. That is what "the result this Begin returned" means.

A test should pin down several cases. With no handlers, EventsIsRegisted is true between each Begin and its End, and false after it. End that throws still releases. A Begin that throws leaves the count at zero. A callback that calls End before Begin returns leaves the count at zero. A second End on the same result, or End with a foreign result, changes nothing. Removing the last handler while an operation is pending does not call CheckAllowCollection, and the later End does. CancelReadDataFromDevice alone keeps the proxy alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cynorix.ClrExtension.Common.Messages;
 using Cynorix.ClrExtension.Common.ObjectManagement.Interfaces;
 using Cynorix.Dtm;
@@ -45,12 +46,10 @@
                 lock (_eventHandlerLock)
                 {
                     _deviceStatusChanged -= value;
-                    // Collection is allowed only when no handler is left. Removing an unknown
-                    // handler leaves the field as it was.
-                    if (_deviceStatusChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
+                    // Collection is allowed only when no handler is left and no asynchronous
+                    // operation is still waiting for its End call. Removing an unknown handler
+                    // leaves the field as it was.
+                    AllowCollectionIfIdle();
                 }
             }
         }
@@ -66,24 +65,30 @@
 
         System.IAsyncResult IOnlineOperation.BeginReadDataFromDevice(Cynorix.ProgressCallback progress, System.AsyncCallback callback, object asyncState)
         {
-            // With a non-generic progress overload available, that overload wins over the generic
-            // one with T1 as ProgressCallback. progress therefore travels through AddProgress.
-            return InvokeBeginAsyncMethod(nameof(IOnlineOperation.BeginReadDataFromDevice), progress, callback, asyncState);
+            return BeginTrackedAsyncMethod(nameof(IOnlineOperation.BeginReadDataFromDevice), progress, callback, asyncState);
         }
 
         void IOnlineOperation.CancelReadDataFromDevice(System.IAsyncResult asyncResult)
         {
+            // Cancelling does not release the proxy; the operation still ends through its End call.
             InvokeCancelAsyncMethod(nameof(IOnlineOperation.CancelReadDataFromDevice), asyncResult);
         }
 
         void IOnlineOperation.EndReadDataFromDevice(System.IAsyncResult asyncResult)
         {
-            InvokeEndAsyncMethodVoid(nameof(IOnlineOperation.EndReadDataFromDevice), asyncResult);
+            try
+            {
+                InvokeEndAsyncMethodVoid(nameof(IOnlineOperation.EndReadDataFromDevice), asyncResult);
+            }
+            finally
+            {
+                EndTrackedAsyncMethod(asyncResult);
+            }
         }
 
         System.IAsyncResult IOnlineOperation.BeginWriteDataToDevice(Cynorix.ProgressCallback progress, System.AsyncCallback callback, object asyncState)
         {
-            return InvokeBeginAsyncMethod(nameof(IOnlineOperation.BeginWriteDataToDevice), progress, callback, asyncState);
+            return BeginTrackedAsyncMethod(nameof(IOnlineOperation.BeginWriteDataToDevice), progress, callback, asyncState);
         }
 
         void IOnlineOperation.CancelWriteDataToDevice(System.IAsyncResult asyncResult)
@@ -93,21 +98,35 @@
 
         void IOnlineOperation.EndWriteDataToDevice(System.IAsyncResult asyncResult)
         {
-            InvokeEndAsyncMethodVoid(nameof(IOnlineOperation.EndWriteDataToDevice), asyncResult);
+            try
+            {
+                InvokeEndAsyncMethodVoid(nameof(IOnlineOperation.EndWriteDataToDevice), asyncResult);
+            }
+            finally
+            {
+                EndTrackedAsyncMethod(asyncResult);
+            }
         }
 
 
         /// <summary>
         /// This has no Cancel counterpart in this proxy. The IAsyncResult is completed only through
-        /// EndReadDeviceStatus.
+        /// EndReadDeviceStatus, and until then it keeps the proxy from being collected.
         /// </summary>
         System.IAsyncResult IOnlineOperation.BeginReadDeviceStatus(Cynorix.ProgressCallback progress, System.AsyncCallback callback, object asyncState)
         {
-            return InvokeBeginAsyncMethod(nameof(IOnlineOperation.BeginReadDeviceStatus), progress, callback, asyncState);
+            return BeginTrackedAsyncMethod(nameof(IOnlineOperation.BeginReadDeviceStatus), progress, callback, asyncState);
         }
         Cynorix.Dtm.DeviceStatus IOnlineOperation.EndReadDeviceStatus(System.IAsyncResult asyncResult)
         {
-            return InvokeEndAsyncMethod<Cynorix.Dtm.DeviceStatus>(nameof(IOnlineOperation.EndReadDeviceStatus), asyncResult);
+            try
+            {
+                return InvokeEndAsyncMethod<Cynorix.Dtm.DeviceStatus>(nameof(IOnlineOperation.EndReadDeviceStatus), asyncResult);
+            }
+            finally
+            {
+                EndTrackedAsyncMethod(asyncResult);
+            }
         }
         internal override InvokeResult RaiseEvent(String eventName, /* may be null */
                                                    object[] parameters) /* may be null */
@@ -128,13 +147,108 @@
         }
         protected override bool EventsIsRegisted()
         {
-            return _deviceStatusChanged != null;
-        }
-        /// <summary>
-        /// The handler field is also read by EventsIsRegisted to decide whether the table may
-        /// collect the proxy.
+            return _deviceStatusChanged != null || _pendingOperations > 0;
+        }
+        /// <summary>
+        /// Starts an asynchronous operation and keeps the proxy alive until the matching End call.
+        /// </summary>
+        private System.IAsyncResult BeginTrackedAsyncMethod(String methodName, Cynorix.ProgressCallback progress, System.AsyncCallback callback, object asyncState)
+        {
+            lock (_eventHandlerLock)
+            {
+                _beginsInFlight++;
+                _pendingOperations++;
+                CheckKeepAlive();
+            }
+            System.IAsyncResult asyncResult = null;
+            try
+            {
+                // With a non-generic progress overload available, that overload wins over the generic
+                // one with T1 as ProgressCallback. progress therefore travels through AddProgress.
+                asyncResult = InvokeBeginAsyncMethod(methodName, progress, callback, asyncState);
+                return asyncResult;
+            }
+            finally
+            {
+                lock (_eventHandlerLock)
+                {
+                    _beginsInFlight--;
+                    if (asyncResult != null && !_endedBeforeRegistered.Remove(asyncResult))
+                    {
+                        _pendingResults.Add(asyncResult);
+                    }
+                    else
+                    {
+                        // The Begin call failed, or its End call has already happened.
+                        _pendingOperations--;
+                    }
+                    if (_beginsInFlight == 0)
+                    {
+                        _endedBeforeRegistered.Clear();
+                    }
+                    AllowCollectionIfIdle();
+                }
+            }
+        }
+        /// <summary>
+        /// Ends the tracking of an asynchronous operation, whether its End call succeeded or threw.
+        /// Results not handed out by this proxy change nothing.
+        /// </summary>
+        private void EndTrackedAsyncMethod(System.IAsyncResult asyncResult)
+        {
+            if (asyncResult == null)
+            {
+                return;
+            }
+            lock (_eventHandlerLock)
+            {
+                if (_pendingResults.Remove(asyncResult))
+                {
+                    _pendingOperations--;
+                    AllowCollectionIfIdle();
+                }
+                else if (_beginsInFlight > 0)
+                {
+                    // The Begin call that produced this result may not have returned yet.
+                    _endedBeforeRegistered.Add(asyncResult);
+                }
+            }
+        }
+        /// <summary>
+        /// Allows collection when no handler and no operation is left. Must be called under _eventHandlerLock.
+        /// </summary>
+        private void AllowCollectionIfIdle()
+        {
+            if (_deviceStatusChanged == null && _pendingOperations == 0)
+            {
+                CheckAllowCollection();
+            }
+        }
+        /// <summary>
+        /// The handler field and the count of outstanding asynchronous operations are also read by
+        /// EventsIsRegisted to decide whether the table may collect the proxy.
         /// </summary>
         private Cynorix.Dtm.DeviceStatusChangedEventHandler _deviceStatusChanged;
+        /// <summary>
+        /// Guards the handler field and the bookkeeping of outstanding asynchronous operations.
+        /// </summary>
         private readonly Object _eventHandlerLock = new System.Object();
+        /// <summary>
+        /// Begin calls in flight plus the entries of _pendingResults. Above zero keeps the proxy alive.
+        /// </summary>
+        private int _pendingOperations;
+        /// <summary>
+        /// Begin calls that have started but have not returned their IAsyncResult yet.
+        /// </summary>
+        private int _beginsInFlight;
+        /// <summary>
+        /// IAsyncResults handed out by a Begin call of this proxy whose End call has not happened yet.
+        /// </summary>
+        private readonly HashSet<System.IAsyncResult> _pendingResults = new HashSet<System.IAsyncResult>();
+        /// <summary>
+        /// IAsyncResults passed to an End call while a Begin call was still in flight, covering a
+        /// callback that completes the operation before its Begin call has returned.
+        /// </summary>
+        private readonly HashSet<System.IAsyncResult> _endedBeforeRegistered = new HashSet<System.IAsyncResult>();
     }
 }
